The two-colour gradient always runs from y 0 to y 100, whatever the size of the layout. On a tall layout the blend is over near the top, and on a short one the second colour is never reached. Callers should be able to ask for a top-to-bottom gradient that spans the layout's full height and keeps doing so when that height changes. Existing gradient calls must behave as they do today.

The two-colour SetGradient passes fixed coordinates, 0, 0, 0, 100, to the overload that takes floats, and the default white-to-black gradient uses the same ones. Those numbers know nothing about the view. A caller can pass the height to the float overload by hand, but before the first layout pass Height is still 0, and a value taken later goes stale as soon as the layout grows or shrinks. Only the view itself is told reliably when its size changes, so the tracking belongs here.

I could change the two-colour overload to use the height, but that would alter every screen that relies on the 100 pixel blend today. A separate public method, SetGradientFullHeight, leaves that choice with the caller. It goes through the float overload, so replacing the old shader stays in one place. A flag, m_bFullHeight, remembers the mode, and OnSizeChanged rebuilds the gradient from Color1 and Color2 while the flag is set. Rebuilding in OnDraw would also work, but it would allocate a native shader per frame or need its own check for a changed height.

Take a layout 400 pixels high. With the two-colour SetGradient the halfway colour sits at y 50 and the blend is finished at y 100, leaving the other 300 rows outside it. With the new method the end point is y 400 and the halfway colour sits at y 200. On a layout 60 pixels high, the present call gets only 60 percent of the way to the second colour at the bottom edge, while the new one reaches it there.

The order of calls matters. The float overload clears the flag, so an explicit gradient set later is not overwritten at the next resize; the new method therefore sets the flag only after that call returns. When it is called before layout, Height is 0 and both end points would coincide, so I use 1 as the end until a real height exists. The first size change, say from 0 to 400, then puts the end at 400. A change of width alone needs no new shader, because the gradient is vertical, so OnSizeChanged compares h with oldh. The method also calls Invalidate, so that switching colours on a layout already on screen shows without waiting for some other redraw.

A test should pin down that a full-height gradient requested before layout ends at the bottom edge once the view is measured, and that it follows a second change of height. It should also check that a later call to either SetGradient overload keeps its own coordinates after a resize, and that a layout which never asks for the full-height mode still blends over its first 100 pixels.

@@ -17,6 +17,7 @@
         public Color Color1 {get; private set;}
         public Color Color2 {get; private set;}
         protected bool m_bDisposed = false;
+        private bool m_bFullHeight = false;
 
         public GradientLinearLayoutLinear(Context context):base(context)
         {
@@ -35,8 +36,22 @@
             SetGradient(0, 0, 0, 100, _color1, _color2);
         }
 
+        public void SetGradientFullHeight(Color _color1, Color _color2)
+        {
+            // Height is 0 before the first layout pass. The gradient then gets a length of 1 until
+            // OnSizeChanged rebuilds it with the real height.
+            SetGradient(0, 0, 0, Height > 0 ? Height : 1, _color1, _color2);
+
+            // Set after the call above, because SetGradient clears the flag.
+            m_bFullHeight = true;
+            Invalidate();
+        }
+
         public void SetGradient(float _x1, float _y1, float _x2, float _y2, Color _color1, Color _color2)
         {
+            // Explicit coordinates are kept as given and no longer follow the layout's height.
+            m_bFullHeight = false;
+
             // Dispose memory aggressively.
             if (m_gradient != null)
             {
@@ -62,6 +77,17 @@
             SetGradient(0, 0, 0, 100, Color.White, Color.Black);
         }
             
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged (w, h, oldw, oldh);
+
+            // The full-height gradient is vertical, so only a new height calls for a new shader.
+            if (m_bFullHeight && h != oldh)
+            {
+                SetGradientFullHeight(Color1, Color2);
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // DrawPaint covers the whole canvas, so the gradient lies under whatever base.OnDraw
